When the player turns sound off, any sound object that is already active stays active. It only goes off the next time its own method runs, so a sound that is playing or looping keeps going after muting. Other scripts need one call, usable through SendMessage on the Zvuci object as `ugasiSveZvuke`, that switches every sound object off at once.

Each pusti method follows the same pattern. It deactivates its object and then reactivates it only while PlayerPrefs ZvukUgasen is 0. That restarts whatever reacts to enabling. But an object is only ever turned off as the first step of its own method. When the player mutes, ZvukUgasen becomes 1, yet every object that was switched on earlier stays active. Take egg_drop after a pustiEggBrake call with sound on: it is still active. If the player then mutes, it stays active until pustiEggBrake runs again, and only then does it end up inactive. A looping sound such as kokos_ponekad could keep playing indefinitely. Nothing in the class can silence everything at once.

I want one public method that deactivates all twelve sound objects. Callers already reach this class by method name through SendMessage, so a settings or pause script can send the new name right after it writes ZvukUgasen. The method does not read ZvukUgasen itself. Stopping everything is also useful with sound on, for example at a scene change. Keeping it unconditional makes it simple and predictable.

One alternative is to call each pusti method with sound muted, since each of them already switches its object off first. That works only by accident of the current order inside those methods, and it needs twelve calls. Another is to keep the objects in a public array field. I rule that out because the scene setup fills this component by reflection: it loops over every public field from GetFields and assigns it a GameObject looked up by the field's name. A new public array would show up in that loop and get a value of the wrong type. So the list lives in a local array built inside the method, and the set of public fields stays exactly the twelve GameObjects it is today.

The new method only calls SetActive(false), so it never starts a sound. After it runs, a later pusti call behaves as before. With ZvukUgasen at 0, pustiJaje2 turns jaje2 off and back on. With ZvukUgasen at 1, it leaves jaje2 off. Calling the new method twice in a row is harmless, because deactivating an inactive object changes nothing. I match the existing methods and add no null check: the fields are all assigned by the setup, and the other methods dereference them the same way.

The class summary currently says each object is toggled only by its matching method, and that stops being true, so I reword it. A test should activate a few sound objects through their pusti methods with ZvukUgasen at 0, call the new method, and check that all twelve are inactive. It should then call one pusti method again and confirm the object comes back only while ZvukUgasen is 0.

@@ -9,7 +9,8 @@
 public class SkriptaZvuciNoviDizajn : MonoBehaviour {
 	
 	/// <summary>
-	/// Each object's enabling stands for one sound and is toggled only by its matching method.
+	/// Each object's enabling stands for one sound. Its matching method restarts it, and
+	/// ugasiSveZvuke switches it off together with all the others.
 	/// </summary>
 	public GameObject button_click;
 	public GameObject egg_collect;
@@ -147,4 +148,20 @@
 			
 		}
 	}
+	public void ugasiSveZvuke()
+	{
+		// Switches every sound object off at once, for instance right after the player turns
+		// sound off, so nothing started earlier keeps going. A later pusti call switches its
+		// object back on only while ZvukUgasen is 0. The list is local so that the set of
+		// public fields stays the twelve sound objects.
+		GameObject[] sviZvuci = {
+			button_click, egg_collect, egg_drop, game_over, game_start,
+			jaje1, jaje2, jaje3, jaje4,
+			kokos_ponekad, pilistorac_sound, zec_pojavljivanje
+		};
+		foreach (GameObject zvuk in sviZvuci)
+		{
+			zvuk.SetActive(false);
+		}
+	}
 }
